A DBME segment whose trailing reserve blanks have been stripped is a normal sight when it closes a record, but the parser has no notion of it. It still asks for characters 47 to 147, and getLaenge claims 147 characters even when the string is shorter.

Such a segment should be read like its full-width twin, with a reserve of 100 blanks, and getLaenge should answer the number of characters really there. Segments that stop before the reserve, or carry anything but blanks in a short reserve, must be treated as they are today, as must full-length ones.

The layout is fixed at 147 characters, and the last 100 of them, from 47 to 147, are the reserve. In parse the final call asks parseFeld for exactly that range and hands over the string as it came. Nothing there considers that the string may stop earlier. getLaenge goes the same way: its comment says the answer is independent of the input, and it returns 147 whatever it is given.

That is fine as long as every segment arrives at full width. The reserve, however, is the one part that easily gets lost in transport, because it sits at the end and normally holds only blanks, and many tools strip trailing blanks from a line. If DBME is the last segment of its record, such a strip leaves all the real data intact and removes only filler. The present code then requests a range that reaches past the end of the string. parseFeld probably answers with the DatensatzAufbauException that parse declares, so a segment with complete data is refused over missing filler.

Take a segment of 47 characters, where the whole reserve is gone. Today getLaenge says 147, a hundred more than exist, and the reserve is requested as 47 to 147 from a string that ends at 47. With the change, getLaenge says 47 and the reserve is cut from a string filled up with 100 blanks. A segment of 60 characters whose last 13 are blanks behaves alike: getLaenge moves from 147 to 60, and 87 blanks are added before the reserve is cut.

I want to be strict about which strings get this treatment. Three things must hold: at least 47 characters are present, fewer than 147 are present, and everything from 47 onwards is blank. The first condition matters because KENNZ_AP occupies 46 to 47. A string of 46 characters has lost that flag, and I cannot tell whether it was a blank or a value. Filling it in would invent data in a field that carries meaning, so that string goes to parseFeld untouched, exactly as now.

The third condition guards against a subtler mistake. If DBME is cut short in the middle of a record, the characters after position 47 may belong to whatever follows. Padding those would quietly turn foreign text into reserve content. Requiring blanks keeps such a string on its present path. I trim only the space character and not whitespace in general, so a stray tab or line end in the short reserve does not count as blank either.

I considered shortening the requested range instead, so that the reserve would run from 47 to the end of the string. That yields a field narrower than its definition, or an empty one at 47 characters, and any later check on the width or content of the reserve would then have to know about the special case. Filling up the string gives the rest of the program the same field it gets from a full-width segment, which is the simpler promise. Only the reserve call needs the filled string, since the other fields all end at or before 47 and lie within the string whenever the treatment applies.

getLaenge has to move together with parse. A caller probably uses it to step over the segment or to compare against what is left of the record, and 147 would lead it past the end in precisely the case parse now accepts. Answering the real length for these strings, and 147 for all others, keeps the two methods consistent. Both therefore rest on one shared test rather than each judging the string separately. That this number feeds no separate record-length check expecting 147 still has to be checked.

A missing string needs a thought as well. getLaenge never touches its argument at present, so it answers 147 even for null. Since the new test looks at the length, it has to rule out null first, otherwise a call that succeeds now would begin to fail. In parse a null simply travels on to parseFeld as before. Strings longer than 147 also keep their path: the reserve still ends at 147 and the length stays 147.

The comments need care, because two of them state outright that the length is constant. The description at the top and the remark inside getLaenge both become false and should describe the new rule. The note on the reserve constants should say that this field may arrive short, since that is where someone changing the layout looks first.

Tests should pin the boundaries: 46, 47, 146, 147 and 148 characters, with the reserve blank where there is one. For 47 and 146 the reserve should equal 100 blanks and getLaenge should match the string; for the other three getLaenge stays 147. One more case with a letter at position 50 in a 60-character string should show that getLaenge still says 147 and that parse behaves as it does today.

@@ -3,8 +3,12 @@
  * a Baustein tagged DBME. The fields run from the identifier and one-character flags through
  * period begin and end, day count, currency flag, pay, contribution group and activity code to a
  * 100-character reserve. Every field starts where the previous one ends, so the layout covers
- * characters 0 to 147 without gaps. getLaenge always answers 147, and a missing segment is
- * reported as DSME930.
+ * characters 0 to 147 without gaps. A missing segment is reported as DSME930.
+ *
+ * A segment that closes its record may arrive without the trailing blanks of the reserve. If all
+ * fields before the reserve are complete and nothing but blanks follows them, parse fills the
+ * reserve up with blanks, and getLaenge answers the number of characters really present. In every
+ * other case getLaenge answers 147.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +96,8 @@
 		private const int INDEX_RESERVE_BEGINN = 47;
 
 		/// <summary>
-		/// The reserve is 100 characters, 47 to 147, and its end equals LAENGE_DBME.
+		/// The reserve is 100 characters, 47 to 147, and its end equals LAENGE_DBME. It is the only
+		/// field that may arrive shorter than its width, provided that the part present is blank.
 		/// </summary>
 		private const int INDEX_RESERVE_ENDE = 147;
 
@@ -130,16 +135,22 @@
 			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBME.KENNZ_MEHRFACH, 45, 46, datensatz));
 			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBME.KENNZ_AP, 46, 47, datensatz));
 			// This is the last field. parse reads nothing beyond offset 147, even if the string is
-			// longer.
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBME.RESERVE, 47, 147, datensatz));
+			// longer. If the string stops inside a blank reserve, the missing blanks are put back
+			// first, so that the field has its full width.
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBME.RESERVE, 47, 147, fuelleReserveAuf(datensatz)));
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBME, arrayList);
 		}
 
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" })]
 		public override int getLaenge(string datensatz)
 		{
-			// Constant, independent of the input string.
-			return 147;
+			// A segment with a shortened reserve is only as long as the string itself, so a caller
+			// that moves on by this length stays within the record.
+			if (istReserveGekuerzt(datensatz))
+			{
+				return datensatz.Length;
+			}
+			return LAENGE_DBME;
 		}
 
 		[LineNumberTable(93), MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,5 +160,33 @@
 			// Uses DSME930, while the DBEU, DBSV and DBUV parsers use other DSME numbers.
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME930);
 		}
+
+		/// <summary>
+		/// Tells whether only trailing blanks of the reserve are missing: every field before the
+		/// reserve is complete, fewer than 147 characters are present, and whatever is left of the
+		/// reserve is blank. A string that stops earlier has lost part of a data field and does not
+		/// count, nor does a short reserve with other content.
+		/// </summary>
+		private static bool istReserveGekuerzt(string datensatz)
+		{
+			if (datensatz == null || datensatz.Length < INDEX_RESERVE_BEGINN || datensatz.Length >= LAENGE_DBME)
+			{
+				return false;
+			}
+			return datensatz.Substring(INDEX_RESERVE_BEGINN).Trim(' ').Length == 0;
+		}
+
+		/// <summary>
+		/// Fills a shortened reserve up with blanks to the full 147 characters. Any other string is
+		/// returned as it is and left to parseFeld.
+		/// </summary>
+		private static string fuelleReserveAuf(string datensatz)
+		{
+			if (istReserveGekuerzt(datensatz))
+			{
+				return datensatz.PadRight(LAENGE_DBME, ' ');
+			}
+			return datensatz;
+		}
 	}
 }
